Every online match opens with a fixed 30-second countdown, and nobody can cut it short. When both the bloon and the monkey player have finished setting up, they still have to sit out the rest of the wait before the first round. Players should be able to signal that they are ready during the countdown. Once everyone in the room has done so, the wait should drop to a short final few seconds on both clients. A single player alone in the room must not be able to skip waiting for an opponent.

The pre-game wait is driven by `timerAmountLeft`, which Start sets from `preGameTimer` (30 seconds). Update counts it down every frame. On the master client, once it reaches zero and `isGameStarted` is still false, the master sends the `StartTheGame` RPC to everyone. Nothing else touches the timer, so the game always starts 30 seconds after the controller starts, however ready the players are. The UI reads `timerAmountLeft` from its controller for the countdown text and checks `isGameStarted`, so players watch the full wait tick down.

The simplest fix the code suggests is to let only the master press a key that zeroes the timer. That hands the decision to one side, and in this game the two sides are opponents. So I want a ready-up instead. Each player marks themselves ready, and the countdown shortens only when every player in the room is ready.

The awkward part is that more than one `MultiplayerRoundController` is alive on each client: one on the bloon's "Player" object and one on "MonkeyPlayer(Clone)". Both run Update. `StartTheGame` already handles this by looking up the local player's controller through `currentPlayerType` and those two object names. I follow the same rule with a small private helper. It returns true only when this component sits on the local player's own object, and only that controller reacts to the ready key. That way one key press sends exactly one RPC, not one per controller.

I keep readiness per controller, not static. A static set would outlive the scene and need resetting somewhere safe. Resetting it in Awake or Start of a controller that spawns later, such as the monkey clone, could wipe a ready mark that was already made. A public `isPlayerReady` on each controller starts false in Start and is set by a new `MarkPlayerReady` RPC. Because the RPC goes through the readied player's own PhotonView, it runs on that same object on every client, so all clients agree on who is ready. I send it with `RpcTarget.AllBuffered`, so a player object that only appears later on the other client still receives the mark. In PUN, the `All` targets run the call on the sender straight away. `isPlayerReady` is therefore true before the next frame, and the `!isPlayerReady` check in Update stops repeat sends.

The send is also gated on `!isGameStarted` and `timerAmountLeft > 0`. Readying up after the start, or after the countdown has already run out, would do nothing useful. `isGameStarted` is only ever set on the local player's controller, and that is exactly the controller that passes the helper check, so the gate reads the right flag. The key is a public `readyKey`, defaulting to R, so it can be changed in the inspector. The shortened wait is a private `readyCountdown` of 5 seconds, beside `preGameTimer`.

Inside `MarkPlayerReady`, the handler counts the ready controllers found with `FindObjectsOfType`, the same way `DestroySingleRoundObjects` finds objects. It compares that count against `PhotonNetwork.CurrentRoom.PlayerCount`. If the room holds at least two players and the count has reached the player count, every controller's `timerAmountLeft` becomes `Mathf.Min(current, readyCountdown)`. Setting it on all controllers matters because the UI reads whichever controller it was given. Either controller on the master can also be the first to see zero and send `StartTheGame`. Using the minimum means a countdown that is already below 5 seconds is never pushed back up.

The start itself is unchanged. The master still sends `StartTheGame` when the timer reaches zero, so the start stays decided in one place. Each client shortens its own timer when the second mark arrives, so the displays may differ by network latency, but the master's timer alone triggers the start, as it does today.

Some examples. Today, if both players are set up with 22 seconds left, the game starts 22 seconds later. With the change, the bloon presses R at 22 seconds and the count is 1, so nothing changes. When the monkey presses R at 20 seconds, the count reaches 2 with two players in the room, and the timer becomes 5. The game starts about 5 seconds later instead of 20. If the second mark arrives at 3 seconds, the timer stays at 3. If the bloon is alone in the room and presses R, the player count is 1, so the two-player guard keeps the full wait.

Two comments become false and need mending. The Start comment says the countdown starts at 30 seconds. It should also say that the countdown drops once everyone is ready. The master-block comment claims only the master sends RPCs and speaks of "the 30-second countdown". Now each player's client sends its own ready RPC, and the countdown may be the shortened one. Round counting, payouts and the bloon time limit are untouched, and the existing fields keep their names and meanings.

A test should pin down four things. One ready player leaves `timerAmountLeft` as it is. Two ready players in a two-player room cap it at 5. A timer already below 5 is left alone. A second press from the same player sends nothing.

@@ -17,6 +17,18 @@
     public static int MultiplayerRoundCounter;
     public float timerAmountLeft;
     float preGameTimer = 30f;
+    /// <summary>
+    /// Key a player presses during the pre-game countdown to say they are ready to start early.
+    /// </summary>
+    public KeyCode readyKey = KeyCode.R;
+    /// <summary>
+    /// Once every player in the room is ready, the countdown is cut to this many seconds.
+    /// </summary>
+    float readyCountdown = 5f;
+    /// <summary>
+    /// Set by the MarkPlayerReady RPC on the controller of the player who pressed readyKey.
+    /// </summary>
+    public bool isPlayerReady;
     public bool isGameStarted;
     PhotonView view;
     public bool newRoundTriggered;
@@ -65,7 +77,9 @@
 
         isGameStarted = false;
         newRoundTriggered = false;
-        // The countdown starts at 30 seconds and keeps counting down after the game starts.
+        isPlayerReady = false;
+        // The countdown starts at 30 seconds, drops to readyCountdown once every player is ready,
+        // and keeps counting down after the game starts.
         timerAmountLeft = preGameTimer;
         MultiplayerRoundCounter = 1;
     }
@@ -78,11 +92,18 @@
         {
             bloonTimeRemaining -= Time.deltaTime;
         }
-        // Only the master client sends the RPCs, so each start or round is broadcast once.
+        // Each player readies up only through their own controller, and only once, before the start.
+        if (!isGameStarted && !isPlayerReady && timerAmountLeft > 0 && Input.GetKeyDown(readyKey) && IsLocalPlayersController())
+        {
+            // Buffered, so a player object created later on the other client still learns of it.
+            view.RPC("MarkPlayerReady", RpcTarget.AllBuffered);
+        }
+
+        // Only the master client sends the start and round RPCs, so each start or round is broadcast once.
         if (PhotonNetwork.IsMasterClient)
         {
-            // Holds once the 30-second countdown has run out, until the StartTheGame RPC sets
-            // isGameStarted.
+            // Holds once the countdown, full or shortened by readying up, has run out, until the
+            // StartTheGame RPC sets isGameStarted.
             if (timerAmountLeft <= 0 && !isGameStarted)
             {
                 view.RPC("StartTheGame", RpcTarget.All);
@@ -161,6 +182,50 @@
         }
         mrc.isGameStarted = true;
     }
+
+    [PunRPC]
+    void MarkPlayerReady()
+    {
+        // Runs on the readied player's object on every client, so each client counts alike.
+        isPlayerReady = true;
+
+        MultiplayerRoundController[] controllers = FindObjectsOfType<MultiplayerRoundController>();
+        int readyCount = 0;
+        foreach (MultiplayerRoundController controller in controllers)
+        {
+            if (controller.isPlayerReady)
+            {
+                readyCount++;
+            }
+        }
+
+        // A lone player in the room cannot skip the wait for an opponent.
+        int playersInRoom = PhotonNetwork.CurrentRoom.PlayerCount;
+        if (playersInRoom >= 2 && readyCount >= playersInRoom)
+        {
+            foreach (MultiplayerRoundController controller in controllers)
+            {
+                // Never lengthens a countdown that is already shorter.
+                controller.timerAmountLeft = Mathf.Min(controller.timerAmountLeft, readyCountdown);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True on the controller of the local player's own object, found by the same names StartTheGame uses.
+    /// </summary>
+    private bool IsLocalPlayersController()
+    {
+        if (MultiplayerController.currentPlayerType == "bloon")
+        {
+            return gameObject.name == "Player";
+        }
+        if (MultiplayerController.currentPlayerType == "monkey")
+        {
+            return gameObject.name == "MonkeyPlayer(Clone)";
+        }
+        return false;
+    }
     /// <summary>
     /// Flags every EndOfRoundDestroy in the scene through DestroyFlag, not by destroying it here.
     /// </summary>
